A dialog step that hands out items carries two continuations: one for when the items go into the bag, one for when the bag lacks room. The step itself cannot say which applies, nor how many slots its items need, so any code that plays it has to work that out separately. Let the step answer both questions from the number of free slots, and let the caller say how many slots an individual item takes, since some may stack. It should also report how many slots are short. Stored dialogs and existing field use must stay as they are.

The class describes a step that gives items and then continues in one of two ways. Its own summary is frank about the limit: it holds field values only, and nothing in it chooses between Next and OnBagNot. The comment on OnBagNot gives the rule in words, that it is the dialog for too little room left in the bag, but no member of the class turns that rule into an answer.

The cost of that gap falls on whoever plays the step. The talk panel loops over Item itself and assigns its next dialog from either Next or OnBagNot. Any other place that wants to play, preview or check such a step probably has to repeat that decision, and two copies of a rule about room can easily drift apart on the awkward cases.

The data needed for the decision is nearly all here: the list and both continuations. What is missing is the state of the bag, which belongs to the player and not to a dialog description. So I want the step to take the number of free slots as an argument. Reaching for a player or an inventory object from inside this class would tie a plain data type to live game state, and I see no reason for that.

The second unknown is how much room one entry takes. One slot per entry is the obvious reading of a list of inventory items, but an entry that joins a stack already in the bag may need no new slot at all. I don't want to guess at the members of PlayerInventoryItem or at the stacking rules, so the caller can pass a function from an entry to its slot count. When it is left out, each entry counts as one slot.

I split the answer into small questions that build on each other. CountSlots gives the total need, MissingSlots compares it with the free slots and returns the shortfall, FitsBag reduces that to yes or no, and SelectNext returns the continuation. The comparison sits only in MissingSlots, so the yes or no and the chosen step cannot disagree for the same numbers.

Returning only the continuation would be shorter, but it isn't enough. Both fields are plain DialogBase references, so they can both be null, or both point at the same step, and then the returned value doesn't tell the caller whether to hand the items over. FitsBag answers that directly. A caller that needs both facts can ask FitsBag once and pass the result to the SelectNext overload that takes a bool, with no second count.

Take a step with three entries and a bag with two free slots. Today the class offers the three entries and two references, and the caller must compare three with two and know that this means OnBagNot. With the new members CountSlots() gives 3, MissingSlots(2) gives 1, FitsBag(2) is false and SelectNext(2) returns OnBagNot. With three free slots the shortfall is 0 and SelectNext(3) returns Next, so an exact fit counts as fitting.

Now keep two free slots, but let the caller's function return 0 for one of the three entries because it joins an existing stack, and 1 for the others. CountSlots gives 2, MissingSlots gives 0 and the step continues with Next. The plain count would have sent the player to the dialog about a full bag although everything fits, which is why the function is worth its extra parameter.

The least obvious case is a bag that already holds more than its capacity, where a caller that subtracts count from capacity passes a negative number. A bare comparison would claim that a step with an empty list doesn't fit, since zero is greater than minus one. A step that needs nothing should always go on, so a need of zero returns a shortfall of 0 before free slots matter. With two entries and minus one free slots the shortfall is 3, which is the number of slots the player really has to clear.

The caller's function needs a firm contract too. It is called once per entry in list order, and I don't stop early when the total passes the free slots, because the shortfall must be complete. That order also lets a caller remember earlier entries, for instance when two entries of the same kind would share one new slot. A negative result is ignored, because otherwise one odd entry could cancel the need of another and make an overfull list look as if it fits.

Item starts out as an empty list, but it is a public field and can be set to null. For counting, a missing list needs no slots, so CountSlots returns 0 and the step continues with Next. A missing OnBagNot is different: I leave SelectNext returning null there and do not fall back to Next. Continuing with Next would tell the player that the items arrived when they did not, and how to end a conversation on a null step is the caller's business.

I considered a stored setting on the step, such as a slot count written by the dialog author. It would have to pass through the read, write, clone, compare and exchange routines that the header comment names, and it would alter what saved dialogs contain. It could also go stale whenever the list changes. Computing the need from the list avoids both problems, so there is no new field, and the new members only read the existing ones.

Two existing comments need care. The class summary becomes false as soon as the class can choose, and the header's remark that every routine handles the four fields in one order is only meant for the static routines, so both have to say so. The short comments on Item, Next and OnBagNot can also state the rule more exactly: all entries are given together, Next follows when they all fit, and OnBagNot follows when they do not. The field names and types stay, so the panel's own loop and assignments keep compiling; moving the panel over to the new members is a separate step.

Tests should pin the boundary first: three entries against two, three and four free slots, checking the shortfall and the chosen reference with two distinct steps. Then come the empty list and the null list with minus one free slots, both of which must give Next, and two entries with minus one, which must give a shortfall of 3. For the function, one test should record its calls to prove one call per entry in order, one should return 0 for a stacking entry, and one should return a negative number and show that the total does not drop. A last one should leave OnBagNot null and expect null when the items do not fit.

@@ -3,7 +3,9 @@
  * steps, Next and OnBagNot, with static read, write, clone, value-compare and exchange routines.
  * Items go element by element through PlayerInventoryItemTypeInfo on InventoryModelFormatter. Both
  * follow-up steps are typed DialogBase and go through ObjectType's general object routines. Every
- * routine handles the fields in the order Info, Item, Next, OnBagNot.
+ * static routine handles the fields in the order Info, Item, Next, OnBagNot.
+ * The instance methods work out how many bag slots the items need and choose between Next and
+ * OnBagNot from that. They only read the fields, and nothing they work out is stored.
  */
 using System;
 using System.Resources;
@@ -20,7 +22,9 @@
 namespace ZalreRen.Models.ViewModels
 {
     /// <summary>
-    /// Holds field values only; nothing in this class chooses between Next and OnBagNot.
+    /// Holds the field values of the step and, given the free slots of a bag, tells whether the items
+    /// fit and which of Next and OnBagNot follows. It neither looks at a bag nor adds items to one;
+    /// both stay with the caller.
     /// </summary>
     public class DialogAddItem : DialogBase
     {
@@ -29,17 +33,87 @@
         /// </summary>
         public DialogInfo Info;
         /// <summary>
-        /// 道具列表
+        /// 道具列表(全部放入或全部不放入)
         /// </summary>
         public List<PlayerInventoryItem> Item = new List<PlayerInventoryItem>();
         /// <summary>
-        /// 下一对话
+        /// 下一对话(行囊剩位足够时)
         /// </summary>
         public DialogBase Next;
         /// <summary>
-        /// 行囊剩位不足对话(超过道具容量数量)
+        /// 行囊剩位不足对话(超过道具容量数量),可为空
         /// </summary>
         public DialogBase OnBagNot;
+
+        /// <summary>
+        /// 计算全部道具所需格数
+        /// </summary>
+        /// <param name="slotsFor">单个道具所需格数,为空时每个道具占一格</param>
+        /// <returns>所需格数</returns>
+        public int CountSlots(Func<PlayerInventoryItem, int> slotsFor = null)
+        {
+            // A missing list needs no slots.
+            if (Item == null)
+                return 0;
+            if (slotsFor == null)
+                return Item.Count;
+            int count = 0;
+            foreach(var ele in Item)
+            {
+                // Called once per entry, in list order, so the function may remember earlier
+                // entries, for example to let two of them share one new slot.
+                int slots = slotsFor(ele);
+                // A negative result is ignored; one entry cannot make room for another.
+                if (slots > 0)
+                    count += slots;
+            }
+            return count;
+        }
+        /// <summary>
+        /// 计算行囊还缺少的格数
+        /// </summary>
+        /// <param name="freeSlots">行囊剩余格数,超出容量时可为负数</param>
+        /// <param name="slotsFor">单个道具所需格数,为空时每个道具占一格</param>
+        /// <returns>缺少的格数,足够时为0</returns>
+        public int MissingSlots(int freeSlots, Func<PlayerInventoryItem, int> slotsFor = null)
+        {
+            int needed = CountSlots(slotsFor);
+            // A step that needs no slot fits any bag, even one already over its capacity, where
+            // freeSlots is negative.
+            if (needed == 0 || needed <= freeSlots)
+                return 0;
+            return needed - freeSlots;
+        }
+        /// <summary>
+        /// 行囊剩位是否足够放入全部道具
+        /// </summary>
+        /// <param name="freeSlots">行囊剩余格数,超出容量时可为负数</param>
+        /// <param name="slotsFor">单个道具所需格数,为空时每个道具占一格</param>
+        public bool FitsBag(int freeSlots, Func<PlayerInventoryItem, int> slotsFor = null)
+        {
+            return MissingSlots(freeSlots, slotsFor) == 0;
+        }
+        /// <summary>
+        /// 按是否放得下选择后续对话
+        /// </summary>
+        /// <param name="fitsBag">行囊剩位是否足够</param>
+        /// <returns>后续对话,未设置时为空</returns>
+        public DialogBase SelectNext(bool fitsBag)
+        {
+            // A missing OnBagNot is returned as null rather than replaced by Next, which would
+            // suggest that the items were given.
+            return fitsBag ? Next : OnBagNot;
+        }
+        /// <summary>
+        /// 按行囊剩余格数选择后续对话
+        /// </summary>
+        /// <param name="freeSlots">行囊剩余格数,超出容量时可为负数</param>
+        /// <param name="slotsFor">单个道具所需格数,为空时每个道具占一格</param>
+        /// <returns>后续对话,未设置时为空</returns>
+        public DialogBase SelectNext(int freeSlots, Func<PlayerInventoryItem, int> slotsFor = null)
+        {
+            return SelectNext(FitsBag(freeSlots, slotsFor));
+        }
 
         /// <summary>
         /// 读取
